The emitter only invokes the configured action on the target (such as "Hurt") when an explosion object is also configured. A projectile that should damage the target without any visual explosion cannot do so today: with no explosion object, it lands, deactivates, and the target never reacts. I want an inspector option that lets the end action fire on impact even when no explosion object is set. The default must keep today's behaviour, so existing scenes that rely on the explosion being the trigger are unaffected.

Today `TriggerExplsion` does everything inside a single `if (!string.IsNullOrEmpty(explsionObject))` block. It spawns the explosion from the pool and activates it. Then, nested inside that same block, it checks `triggerActionAtEnd`, looks up `CharacterMovement` on `targetObject`, and calls `Invoke` with the action name. The existing comment even states that this only happens when an explosion object is configured. The effect is that the damage reaction is tied to a cosmetic setting. A designer who clears the explosion name to get a silent hit also turns off the hit itself.

I want to separate the two concerns without changing anything for current setups. That calls for a serialized bool, off by default, next to `triggerActionAtEnd`. When an explosion object is configured, the behaviour is exactly what it is now: spawn, activate, then run the action. When none is configured, the action runs only if the new flag is set. With the flag off, an empty explosion name still leads to nothing at impact, so no existing prefab changes behaviour.

To avoid duplicating the lookup-and-invoke code in two branches, I am moving it into its own protected method. `TriggerExplsion` calls it from the explosion branch and from a new `else if` on the flag. The method keeps the same checks as before: an empty `triggerActionAtEnd` does nothing, and a missing `CharacterMovement` on the target does nothing. I keep the nested-if style rather than early returns so it reads like the rest of the class. `TriggerExplsion` stays public with the same signature, so anything calling it directly keeps working.

I considered an alternative: making the action independent of the explosion unconditionally, by moving it out of the `if` entirely. That would be simpler, but it changes behaviour for any scene that sets `triggerActionAtEnd` to its default "Hurt" and leaves the explosion empty specifically to get harmless projectiles. Since "Hurt" is the field's default, such scenes are likely. An opt-in flag is the safer choice.

There is a subtlety with the pooled projectiles. The end callback is only attached when `PointToPointAnimator` is first added, and reused projectiles keep that original delegate. The delegate calls `TriggerExplsion` on this emitter, and the flag is read when that method runs, not when the delegate is created. Toggling the option in the inspector therefore affects reused projectiles immediately. Nothing has to change in `Update` beyond the trailing comment on the callback line, which should now say that it also triggers the end action.

Two examples show the difference. First, take `explsionObject` empty, `triggerActionAtEnd` "Hurt", and a target carrying `CharacterMovement`. Today the projectile lands, `TriggerExplsion` skips its only block, and the projectile is deactivated with no `Hurt()` call. With the new code and the flag off, the outcome is identical. With the flag on, the `else if` branch runs and `movement.Invoke("Hurt", 0)` fires. Second, take `explsionObject` set to some pooled explosion name. Both now and afterwards, the explosion is instantiated at the landing point, activated, and "Hurt" is invoked, whatever the flag says.

One more edge case is the flag being on with `triggerActionAtEnd` empty. The helper's string check makes that a no-op, matching how an empty action name behaves today with an explosion. If the target has no `CharacterMovement`, nothing is invoked, as before. I am not guarding `targetObject` against null, because the current code already dereferences it in `Update` every shot.

The header comment and the inline comment above `Invoke` both claim the action requires an explosion, so both need rewording to describe the flag. A test should pin down four cases. With an empty explosion name and the flag off, no action is invoked. With an empty explosion name and the flag on, the action is invoked once. With an explosion configured, the action is invoked once regardless of the flag. With an empty action name, nothing is invoked in any case.

@@ -3,7 +3,8 @@
  * gravity path toward targetObject. The aim point is randomly offset. A PointToPointAnimator is
  * added only if the projectile lacks one. When the flight ends, the callback spawns the explosion
  * object and deactivates the projectile. If an explosion is configured, it also invokes the named
- * action on the target's CharacterMovement.
+ * action on the target's CharacterMovement. With triggerActionWithoutExplosion enabled, the action
+ * is invoked on impact even when no explosion object is configured.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     [SerializeField] protected float speed = 1;
     [SerializeField]
     protected string triggerActionAtEnd = "Hurt";
+    [SerializeField]
+    protected bool triggerActionWithoutExplosion = false;
  
     void Update ()
     {
@@ -36,7 +39,7 @@
                 point.SetAutoDirection(true, 90);
                 point.SetCallback(delegate
                 {
-                    TriggerExplsion(g.transform.position); // Create explsion object
+                    TriggerExplsion(g.transform.position); // Create explsion object and trigger end action
                     g.SetActive(false); // Free emitting objects
                 });
             }
@@ -59,16 +62,25 @@
             GameObject g = ReuseableObjectManager.Instantiate(explsionObject, p, Quaternion.identity);
             g.SetActive(true);
 
-            if (!string.IsNullOrEmpty(triggerActionAtEnd))
+            TriggerEndAction();
+        }
+        else if (triggerActionWithoutExplosion) // No explsion object, but the action is still wanted
+        {
+            TriggerEndAction();
+        }
+    }
+
+    protected void TriggerEndAction()
+    {
+        if (!string.IsNullOrEmpty(triggerActionAtEnd))
+        {
+            CharacterMovement movement = targetObject.GetComponent<CharacterMovement>();
+            if(movement != null)
             {
-                CharacterMovement movement = targetObject.GetComponent<CharacterMovement>();
-                if(movement != null)
-                {
-                    // Invoke calls the method with this name on the CharacterMovement, for example
-                    // "Hurt" calls Hurt(). This only happens when an explosion object is
-                    // configured.
-                    movement.Invoke(triggerActionAtEnd, 0);
-                }
+                // Invoke calls the method with this name on the CharacterMovement, for example
+                // "Hurt" calls Hurt(). This happens when an explosion object is configured, or
+                // without one when triggerActionWithoutExplosion is enabled.
+                movement.Invoke(triggerActionAtEnd, 0);
             }
         }
     }
